A client whose host never answers keeps asking for run info every five seconds for the whole session. Ask less and less often while the host stays silent, but never leave gaps longer than half a minute, and go back to prompt asking when the room or its host changes.

While no host-sourced key is held, EnsureClient moves _nextRequest five seconds ahead whenever the unscaled time reaches that mark, then sends a request. Nothing remembers how many requests went unanswered, so a host that never replies, probably because it does not run the mod, gets the same steady traffic in the tenth minute as in the first.

I let the gap grow instead of giving up after a fixed number of tries, because a host may become ready late and the client should still pick up its values. The first gap stays at five seconds, so a host that answers the first or second request sees no difference. Each request doubles the following gap, up to thirty seconds. The price is that a host which starts answering late may wait up to thirty seconds to be asked again, unless it sends its run info unprompted. The cap keeps that tolerable.

The grown gap must not leak into another room. CheckRoom already detects a changed room identity, so that is where the gap returns to five seconds. Resetting the gap alone is not enough, since _nextRequest may already lie almost thirty seconds ahead. I therefore pull it back to at most five seconds from now. Setting it to zero would be quicker, but could send two requests almost together when the room changes just after one went out. Taking the minimum keeps requests at least five seconds apart and leaves an earlier due time alone.

With a silent host and a first request at second 0, the present lines ask at 0, 5, 10, 15 and so on, twelve times before second 60. The new ones ask at 0, 5, 15, 35, 65 and 95, so four times in that minute. If the room changes at second 40, the next request is due at 45 instead of 65, followed by one at 50. A test should pin down that sequence, the thirty-second ceiling and the return to five seconds after a room change.

@@ -20,6 +20,12 @@
 	private static int _liveLevel;
 	private static int _hostFreshToken;
 	private static float _nextRequest;
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between two run info requests from a client.
+	/// </summary>
+	private const float ShortestRequestGap = 5f;
+	private const float LongestRequestGap = 30f;
+	private static float _requestGap = ShortestRequestGap;
 	private static string _room = "";
 	public static string NotedSave { get; private set; } = "";
 	public static int Seed { get; private set; }
@@ -139,6 +145,10 @@
 		if (!(room == _room))
 		{
 			_room = room;
+			// A new room or host is asked promptly again, even if the last one stayed silent and
+			// the next request was already put far ahead.
+			_requestGap = ShortestRequestGap;
+			_nextRequest = Mathf.Min(_nextRequest, UnityEngine.Time.unscaledTime + ShortestRequestGap);
 			RpgRuntime.Instance?.SaveRunNow();
 			Elites.Clear();
 			ClassClaims.Reset();
@@ -187,9 +197,12 @@
 		// Runs only while no host-sourced key is held.
 		if (!FromHost || Key == "")
 		{
+			// The wait doubles with every request, so a silent host is asked after 5, 10, 20 and
+			// then every 30 seconds.
 			if (UnityEngine.Time.unscaledTime >= _nextRequest)
 			{
-				_nextRequest = UnityEngine.Time.unscaledTime + 5f;
+				_nextRequest = UnityEngine.Time.unscaledTime + _requestGap;
+				_requestGap = Mathf.Min(_requestGap * 2f, LongestRequestGap);
 				Net.RequestRunInfo();
 			}
 
